When a folder's channel file exists but holds no usable channel id, for example after a slip in a hand edit, setting up the channel overwrites it and its integrations are lost. Keep the previous contents next to the new file so they can be recovered.

The manifest that gets written always has an empty `integrations` object, and `AtomicFile.WriteAllText` puts it at `ChannelFile(folderPath)` without looking at what is already there. As far as I can tell, this branch runs whenever no channel id could be read, which covers more than a missing file: the warning in `LogBrokenChannelFile` says outright that a file with invalid JSON leads to a new channel. One stray comma is therefore enough to wipe whatever was configured, and the log line gives nobody a way back.

I considered carrying the old `integrations` over into the new manifest. That can only work when the file still parses, and the broken file is the case where the contents matter most. Refusing to create a channel would protect the file too, but the channel endpoint returns the id from `EnsureAsync`, and callers rely on getting one. A plain copy beside the original handles both the unparsable file and the one that merely lacks an id, and the new manifest keeps its present shape.

Take a `channel.json` containing `{"integrations":{"mail":{"on":true}}}`. Today it is replaced by a manifest with a fresh id and `integrations` as `{}`, and the `mail` entry is gone. With the copy, the same manifest is written, and `channel.json.bak` holds the original text. For a folder with no channel file, `File.Exists` is false, so no backup appears and the result is what it is now.

A failed copy should not cost the folder its channel, so I log `IOException` and `UnauthorizedAccessException` as a warning and carry on; the old contents are then still lost, but the log says so. A second broken file overwrites the earlier backup, which keeps just one extra file around. Removing a channel probably leaves the backup in place, which seems right for something kept for recovery. A test should pin down that the backup matches the broken text exactly, that a new id is still returned, and that a fresh folder gets no backup.

@@ -44,6 +44,7 @@
                 ["createdAt"] = DateTimeOffset.UtcNow.ToString("O"),
                 ["integrations"] = new JsonObject(),
             };
+            BackUpChannelFile(folderPath);
             AtomicFile.WriteAllText(ChannelFile(folderPath), manifest.ToJsonString(new() { WriteIndented = true }));
         }
 
@@ -149,6 +150,25 @@
     private static string ChannelFile(string folderPath) =>
         Path.Combine(folderPath, ".filer", ChannelFileName);
 
+    /// <summary>Copies an existing channel file to <c>channel.json.bak</c> before a new one replaces it.</summary>
+    private void BackUpChannelFile(string folderPath)
+    {
+        var file = ChannelFile(folderPath);
+        if (!File.Exists(file)) return;
+        try
+        {
+            File.Copy(file, file + ".bak", overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The folder still gets its channel; the backup is only for recovery by hand.
+            LogBackUpFailed(_logger, file, ex);
+        }
+    }
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Could not back up the channel file at {FilePath}; its previous contents are replaced")]
+    private static partial void LogBackUpFailed(ILogger logger, string filePath, Exception ex);
+
     [LoggerMessage(Level = LogLevel.Warning, Message = "The channel file at {FilePath} is not valid JSON; the folder gets a new channel")]
     private static partial void LogBrokenChannelFile(ILogger logger, string filePath, Exception ex);
 
